NativeUninstallInventoryContext exists to hide whether a draft or an evidence lease is held, yet the currency check, the request, profiles, configurations and control streams, and the catalog lookup inside the core control check each work that out again. Some test for a draft, some for its absence, and most then assert that the evidence is not null. A slip in one member would only surface at run time. The choice between the two kinds should be made once, when the context is created, with nothing asserted non-null afterwards. Callers should see the same results, exceptions, codes and check order.

The context holds two nullable leases, draft and evidence, and the class comment states the rule that joins them: exactly one is set, members test draft first, and everything else dereferences evidence with the null-forgiving operator. That rule lives only in prose. The compiler knows two independent nullable fields, so every member that serves both kinds has to restate the rule and silence the null check by hand.

The restating is not uniform. RequireCurrent and Request ask whether draft is not null and return early. Profiles, ControlConfigurations and ControlStreams ask whether draft is null and send the evidence case off first. The core control check uses a conditional expression to fetch the catalog. That makes six separate decisions about a fact that is fixed in the constructor and never changes, written in three shapes.

The cost shows up when a member is added or altered. Whoever writes the seventh shared read has to remember which way round the test goes, and a reversed test compiles cleanly because the null-forgiving operator hides it. The failure is then a NullReferenceException during an uninstall inventory, where the rest of this class prefers an InvalidDataException with a code.

What I want is for the constructor to settle the matter. The context keeps one field, held, of a private nested type HeldLease that lists exactly what both kinds can answer: the currency check, the request, the profiles, the configurations, the control streams and the catalog. DraftHeldLease and EvidenceHeldLease implement it, and each keeps its own lease as a non-nullable field. The shared members of the context then call held without asking anything, and a kind that forgets one of the reads does not compile.

I considered putting a shared interface on the two lease classes themselves. The present members argue against it. The evidence lease names its reads differently, InventoryProfilesWindows against Profiles for example, and its Request is an InstallationUninstallRequest that has to be reshaped into a draft request. The adaptation belongs to this context, so the adapters belong here too, and the lease types stay as they are. A set of delegates captured in the constructors would also work, but six fields of functions read worse than two small classes.

The evidence field stays. Some operations exist only for evidence, and FenceBindingsWindows is the one whose guard I touch. It tests fenced alone and then uses the null-forgiving operator, relying on fenced never being true without evidence. I make the guard test both, with the same inventory_context_not_fenced code. Since the constructor that takes a draft leaves fenced false and evidence null, and the other one always receives a lease, the extra test refuses nothing that passes today. It simply lets the compiler see what the comment used to explain.

I do not want to pull evidence-only operations into HeldLease. A draft implementation of fence bindings could only throw, and the choice of code would move away from the operation it describes. Keeping HeldLease to the reads that both kinds genuinely support means neither implementation has a member it must refuse.

The order of checks matters more than the shape. RequireCurrent on the context begins with the native Windows check and only then looks at the lease, and each shared read calls RequireCurrent before it touches anything. Both facts stay in the context. The nested types do not check currency themselves, and the summary on HeldLease says so, because a second check inside them would call the lease more often than today. The platform exception also still comes ahead of any lease failure.

Take an evidence context that is fenced. Today RequireCurrent finds draft null and calls RequireInventoryPhaseWindows(true) on the evidence. With the new arrangement, held is an EvidenceHeldLease built with fenced set to true, and its RequireCurrent makes the same call with the same argument. A plain evidence context passes false both before and after. A draft context calls RequireCurrent on the draft in both cases and never reaches a phase check.

The request is the read with real content. Suppose the evidence request has UninstallId "u-7", InstallationId "i-2" and two members. Today the context returns a fresh UninstallDraftRequest whose first argument is "cylavan.uninstall-draft-request.v1", followed by "u-7", "i-2", the versions root, owner SID and catalog hash, and an array of the two runtimes in member order. The same construction moves into EvidenceHeldLease with the same schema text and argument order, so the result is equal field for field. It is still built anew on every read, and I leave that alone, since holding on to one instance is a separate question. For a draft, the lease's own Request object is handed back in both versions.

Null handling at construction deserves a look, because I know the probe program calls FromFencedEvidenceWindows with a null lease to exercise a refusal. The constructors today only store what they are given. The new nested constructors also only store, so wrapping a lease reads nothing from it and cannot throw earlier than before. Whatever refuses a null lease still does so at the point it does now.

Other installer code relies on Request, Profiles, FenceBindingsWindows and RequireCurrent, and all of them keep their names, accessibility and types. HeldLease and its two implementations are private, so nothing outside the class can come to depend on them. The class summary has to change along with the fields, since its description of testing draft first and forcing evidence would no longer be true. The remark that ControlConfigurations must match Profiles in order remains valid and stays where it is.

A test should pin the equivalence per kind, not the nested types. For a draft context, Request should be the very object the lease returns, and the profiles, configurations and streams should match the lease's own. For an evidence context, the draft-shaped request should carry the ids, hash and runtimes of the evidence request in member order. FenceBindingsWindows should give inventory_context_not_fenced for both a draft context and a plain evidence context. These need native Windows and real leases, so they probably belong beside the existing probe checks.

One more case is worth pinning: a lease that stops being current between two reads. Because held keeps the lease itself and no copied answers, the next read still goes through RequireCurrent and fails there, as it does today. That is the property most easily lost in a rearrangement like this, and the reason I keep the nested types free of any state beyond the lease and the fenced flag.

@@ -15,13 +15,13 @@
 namespace CylaVan.Installer;
 
 /// <summary>
-/// Exactly one of draft or evidence is set by the private constructors, and fenced can only be true
-/// alongside evidence; members test draft first and otherwise dereference evidence with the
-/// null-forgiving operator.
+/// The private constructors wrap the lease they receive in held, which answers every read that both
+/// kinds support. evidence is set only for evidence contexts, for the operations a draft cannot
+/// serve, and fenced can only be true alongside it.
 /// </summary>
 internal sealed class NativeUninstallInventoryContext
 {
-    private readonly UninstallDraftLease? draft;
+    private readonly HeldLease held;
     private readonly UninstallEvidenceLease? evidence;
     private readonly bool fenced;
     /// <summary>
@@ -31,11 +31,12 @@
     /// </summary>
     private Dictionary<string, CoreControlExpectation>? coreExpectations;
     private NativeUninstallInventoryContext(UninstallDraftLease draft)
-    { this.draft = draft; }
+    { held = new DraftHeldLease(draft); }
     private NativeUninstallInventoryContext(UninstallEvidenceLease evidence, bool fenced = false)
     {
         this.evidence = evidence;
         this.fenced = fenced;
+        held = new EvidenceHeldLease(evidence, fenced);
     }
     /// <summary>
     /// Unlike the evidence factories, no use is acquired here; the draft only has to be current
@@ -144,11 +145,10 @@
     internal InventoryFenceTransition[] FenceBindingsWindows()
     {
         RequireCurrent();
-        // Only fenced contexts pass this guard, and they always hold evidence, which keeps the
-        // dereference below from being null.
-        if (!fenced)
+        // Fenced contexts always hold evidence, so the second test refuses nothing further.
+        if (!fenced || evidence is null)
             throw new InvalidDataException("inventory_context_not_fenced");
-        return evidence!.InventoryFenceBindingsWindows();
+        return evidence.InventoryFenceBindingsWindows();
     }
 
     private static void Windows()
@@ -160,10 +160,7 @@
     internal void RequireCurrent()
     {
         Windows();
-        // Draft contexts check only the draft; evidence contexts check the inventory phase that
-        // matches their fenced flag.
-        if (draft is not null) { draft.RequireCurrent(); return; }
-        evidence!.RequireInventoryPhaseWindows(fenced);
+        held.RequireCurrent();
     }
 
     internal UninstallDraftRequest Request
@@ -171,14 +168,7 @@
         get
         {
             RequireCurrent();
-            if (draft is not null) return draft.Request;
-            // A new draft-shaped request is built on each read, copying ids, versions root, owner
-            // SID and catalog hash, and taking each member's runtime in member order.
-            InstallationUninstallRequest r = evidence!.Request;
-            return new UninstallDraftRequest(
-                "cylavan.uninstall-draft-request.v1", r.UninstallId,
-                r.InstallationId, r.VersionsRoot, r.OwnerSid, r.CatalogSha256,
-                r.Members.Select(m => m.Runtime).ToArray());
+            return held.Request;
         }
     }
     internal IReadOnlyList<CollectorProfile> Profiles
@@ -186,13 +176,7 @@
         get
         {
             RequireCurrent();
-            if (draft is null)
-            {
-                IReadOnlyList<CollectorProfile> sealedProfiles =
-                    evidence!.InventoryProfilesWindows();
-                return sealedProfiles;
-            }
-            return draft.Profiles;
+            return held.Profiles;
         }
     }
     internal ProfileUpdateConfiguration[] ControlConfigurations()
@@ -200,14 +184,12 @@
         RequireCurrent();
         // VerifyCoreControlWindows indexes this array by profile position, so its order has to
         // match Profiles.
-        if (draft is null) return evidence!.InventoryConfigurationsWindows();
-        return draft.ControlConfigurations();
+        return held.ControlConfigurations();
     }
     internal FileStream[] ControlStreams()
     {
         RequireCurrent();
-        if (draft is null) return evidence!.InventoryControlStreamsWindows();
-        return draft.ControlStreams();
+        return held.ControlStreams();
     }
 
     // ------------------------------------------------------------------
@@ -225,9 +207,7 @@
             or "ACTIVE_KEY_EPOCH" or "P1_POLICY" or "P1_ISSUER"))
             return null;
         RequireCurrent();
-        InstallationProfileCatalog catalog =
-            draft is not null ? draft.InventoryCatalogWindows()
-            : evidence!.InventoryCatalogWindows();
+        InstallationProfileCatalog catalog = held.Catalog();
         // With two profiles, Expected yields their catalog, registry and similar entries by path.
         // A later file whose path equals a key under the catalog path comparer is matched against
         // that entry, and its result string is returned.
@@ -355,4 +335,67 @@
             paths, Request, Profiles, ControlConfigurations());
         evidence?.RequireAdditionalInventoryInputsWindows(paths);
     }
+
+    /// <summary>
+    /// The reads that draft and evidence leases both support. Implementations do not check that the
+    /// lease is current before a read; the context does that first.
+    /// </summary>
+    private abstract class HeldLease
+    {
+        internal abstract void RequireCurrent();
+        internal abstract UninstallDraftRequest Request { get; }
+        internal abstract IReadOnlyList<CollectorProfile> Profiles { get; }
+        internal abstract ProfileUpdateConfiguration[] ControlConfigurations();
+        internal abstract FileStream[] ControlStreams();
+        internal abstract InstallationProfileCatalog Catalog();
+    }
+
+    private sealed class DraftHeldLease : HeldLease
+    {
+        private readonly UninstallDraftLease lease;
+        internal DraftHeldLease(UninstallDraftLease lease) { this.lease = lease; }
+        internal override void RequireCurrent() => lease.RequireCurrent();
+        internal override UninstallDraftRequest Request => lease.Request;
+        internal override IReadOnlyList<CollectorProfile> Profiles => lease.Profiles;
+        internal override ProfileUpdateConfiguration[] ControlConfigurations() =>
+            lease.ControlConfigurations();
+        internal override FileStream[] ControlStreams() => lease.ControlStreams();
+        internal override InstallationProfileCatalog Catalog() =>
+            lease.InventoryCatalogWindows();
+    }
+
+    private sealed class EvidenceHeldLease : HeldLease
+    {
+        private readonly UninstallEvidenceLease lease;
+        private readonly bool fenced;
+        internal EvidenceHeldLease(UninstallEvidenceLease lease, bool fenced)
+        {
+            this.lease = lease;
+            this.fenced = fenced;
+        }
+        // The inventory phase asked for is the one that matches the context's fenced flag.
+        internal override void RequireCurrent() =>
+            lease.RequireInventoryPhaseWindows(fenced);
+        internal override UninstallDraftRequest Request
+        {
+            get
+            {
+                // A new draft-shaped request is built on each read, copying ids, versions root,
+                // owner SID and catalog hash, and taking each member's runtime in member order.
+                InstallationUninstallRequest r = lease.Request;
+                return new UninstallDraftRequest(
+                    "cylavan.uninstall-draft-request.v1", r.UninstallId,
+                    r.InstallationId, r.VersionsRoot, r.OwnerSid, r.CatalogSha256,
+                    r.Members.Select(m => m.Runtime).ToArray());
+            }
+        }
+        internal override IReadOnlyList<CollectorProfile> Profiles =>
+            lease.InventoryProfilesWindows();
+        internal override ProfileUpdateConfiguration[] ControlConfigurations() =>
+            lease.InventoryConfigurationsWindows();
+        internal override FileStream[] ControlStreams() =>
+            lease.InventoryControlStreamsWindows();
+        internal override InstallationProfileCatalog Catalog() =>
+            lease.InventoryCatalogWindows();
+    }
 }
